Once a source's backoff expires, the circuit breaker lets every concurrent caller through until someone records an outcome. A source that is only just recovering can therefore take a full burst instead of a trial request.

We want to be able to cap how many trial attempts run at once while a breaker is half-open, with nonsensical settings rejected. An attempt that never reports back must not block recovery for good, and a caller whose attempt ends without a verdict should be able to hand its place back. Breakers that don't ask for a cap must behave exactly as today.

The weak spot is `AllowsAttempt`. It returns `Evaluate() != CircuitState.Open`, so `HalfOpen` is treated the same as `Closed`: everybody goes through. The comment above that line admits it, saying that every concurrent caller gets true until a success or failure is recorded. The class summary speaks of a trial attempt, in the singular, and nothing in the code enforces that.

This matters because of when half-open occurs. `Evaluate` flips `Open` to `HalfOpen` on the first read at or after `_openUntil`, which is the moment when callers held back during the cooldown are likely to be asking again. A source that has just been failing then gets all of them together, and if they are slow to answer, more keep joining until the first outcome arrives.

Take a breaker with the default threshold of 3 that is open with `_openUntil` at 12:00:30, and five callers that ask at 12:00:30 exactly. Under the present code the first call moves the state to `HalfOpen`, since the comparison is `>=`, and all five get true. With a cap of one, the first gets true and the other four get false, while `State` reads `HalfOpen` throughout.

I make the cap opt-in through a nullable constructor parameter, `maxHalfOpenProbes`, where null means no cap. Making one probe the default is tempting, but it would change `AllowsAttempt` from a pure question into one that consumes something, and a caller that asks twice before a single request would lock itself out. That is something to check per caller, so the default has to stay as it is.

Both new parameters go after `time`, at the end of the list. The registry builds its breakers with `time: _time` as a named argument, and the tests name their arguments too, so those calls compile unchanged and get an uncapped breaker. The diagnostics endpoint only compares `State` with `Open`, and the cap never alters what `State` reports.

A cap brings a new danger: a slot that is taken and never returned. If a caller is cancelled, or dies between asking and recording, a plain counter would stay at its limit. With a cap of one the breaker would then sit in `HalfOpen` refusing everyone, and since nobody is allowed to try, nobody could ever record the outcome that ends the state. That is worse than the burst I am trying to avoid.

So each granted probe gets a deadline, `now + _probeTimeout`, and I keep the deadlines in a queue instead of a counter. Because the timeout is the same for every probe of a breaker, they are enqueued in deadline order and only the head needs checking. Before counting, `TryTakeProbeLocked` drops every deadline that has passed. The default of 30 seconds equals the default base backoff, which seems a reasonable measure of how long a silent probe deserves to be waited for.

I consider a single shared window that starts with the first probe and resets the count when it ends. It needs less state, but with a cap of two, a second probe granted just before the window closes would be forgotten almost at once, and two more could join it. Separate deadlines avoid that, and the queue never holds more entries than the cap.

The deadline makes recovery certain but not quick. A caller that knows its attempt ended without a verdict, say because its own request was cancelled, should not have to burn the whole timeout, nor invent a success or a failure to free the place. `ReleaseAttempt` covers that: in `HalfOpen` it removes one entry and leaves the state alone. In any other state, or with no cap and hence an empty queue, it changes no slot.

The slots are anonymous, so `ReleaseAttempt` drops the oldest deadline even if a newer probe is the one giving up. That errs on the careful side, because the deadlines that remain are the later ones. The opposite slip exists too: a probe whose own deadline has already passed could release the slot of another, and one extra request would get in. Handing out tokens would close that gap, but it would force a new signature on every caller, and one spare request does not justify it.

The queue also has to start empty at each half-open period. I clear it in `Evaluate`, in the branch that sets `CircuitState.HalfOpen`, because that is the only point where leftovers could matter: the queue is consulted solely in that state. Clearing it wherever an outcome is recorded would spread the same rule over several places for no gain.

All of this runs under `_lock`, as `AllowsAttempt` already does, so two callers racing for the last slot cannot both win. `TryTakeProbeLocked` returns true straight away when there is no cap, without reading the clock or touching the queue, which keeps the uncapped path equal to today's. The rewritten `AllowsAttempt` spells out the states: `Closed` gives true, `HalfOpen` asks for a slot, anything else gives false.

A cap of zero would refuse every probe forever, and a timeout of zero or less would expire each slot as soon as it is granted, which silently disables the cap. Both are rejected in the constructor with `ArgumentOutOfRangeException`, in line with the existing check on `threshold`. The summaries need care as well: false from `AllowsAttempt` no longer means only that the source is cooling down, and the call itself now takes a slot, so its comment has to say both.

Tests with the injectable clock should pin a few things down. Without a cap, repeated calls in half-open all return true. With a cap of one, the second call returns false, then true once `probeTimeout` has elapsed exactly, since the check is `now >= deadline`. A release lets the next caller in at once while the state stays `HalfOpen`. With a cap of two, slots expire one by one. Finally, a slot still taken when one half-open period ends must not count in the next, and the invalid settings must throw.

@@ -4,8 +4,8 @@
 /// Circuit breaker por fuente (<see cref="SourceBreakerRegistry"/>):
 /// <see cref="CircuitState.Closed"/> → operación normal; tras el umbral de fallas
 /// → <see cref="CircuitState.Open"/> con backoff exponencial; al vencer el backoff
-/// → intento de prueba (<see cref="CircuitState.HalfOpen"/>). El reloj es inyectable
-/// para los tests.
+/// → intento de prueba (<see cref="CircuitState.HalfOpen"/>), con un tope opcional de
+/// pruebas simultáneas. El reloj es inyectable para los tests.
 /// </summary>
 public sealed class SourceCircuitBreaker
 {
@@ -13,6 +13,8 @@
     private readonly TimeSpan _baseBackoff;
     private readonly TimeSpan _maxBackoff;
     private readonly TimeProvider _time;
+    private readonly int? _maxHalfOpenProbes;
+    private readonly TimeSpan _probeTimeout;
     private readonly object _lock = new();
 
     private int _consecutiveFailures;
@@ -20,18 +22,46 @@
     private DateTimeOffset _openUntil;
     private CircuitState _state = CircuitState.Closed;
 
+    // One deadline per half-open probe still without an outcome, oldest first. Stays empty when
+    // no cap is configured.
+    private readonly Queue<DateTimeOffset> _probeDeadlines = new();
+
+    /// <param name="threshold">Fallas consecutivas que abren el circuito.</param>
+    /// <param name="baseBackoff">Espera de la primera apertura (30 s por defecto).</param>
+    /// <param name="maxBackoff">Tope de la espera (15 min por defecto).</param>
+    /// <param name="time">Reloj; el del sistema si se omite.</param>
+    /// <param name="maxHalfOpenProbes">
+    /// Máximo de pruebas simultáneas en half-open; null = sin tope.
+    /// </param>
+    /// <param name="probeTimeout">
+    /// Tiempo tras el cual una prueba sin resultado pierde su cupo (30 s por defecto).
+    /// Solo aplica si hay tope.
+    /// </param>
     public SourceCircuitBreaker(
         int threshold = 3,
         TimeSpan? baseBackoff = null,
         TimeSpan? maxBackoff = null,
-        TimeProvider? time = null)
+        TimeProvider? time = null,
+        int? maxHalfOpenProbes = null,
+        TimeSpan? probeTimeout = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(threshold, 1);
+        if (maxHalfOpenProbes is { } probes)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(probes, 1, nameof(maxHalfOpenProbes));
+        }
+        if (probeTimeout is { } timeout)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                timeout, TimeSpan.Zero, nameof(probeTimeout));
+        }
 
         _threshold = threshold;
         _baseBackoff = baseBackoff ?? TimeSpan.FromSeconds(30);
         _maxBackoff = maxBackoff ?? TimeSpan.FromMinutes(15);
         _time = time ?? TimeProvider.System;
+        _maxHalfOpenProbes = maxHalfOpenProbes;
+        _probeTimeout = probeTimeout ?? TimeSpan.FromSeconds(30);
     }
 
     /// <summary>Estado actual, evaluando de paso una apertura vencida a half-open.</summary>
@@ -46,14 +76,22 @@
         }
     }
 
-    /// <summary>Puede dispararse ahora? (false = la fuente está abierta/enfriándose)</summary>
+    /// <summary>
+    /// Puede dispararse ahora? (false = la fuente está abierta/enfriándose, o en half-open
+    /// sin cupo de prueba libre). Con tope configurado, un true en half-open ocupa un cupo.
+    /// </summary>
     public bool AllowsAttempt()
     {
         lock (_lock)
         {
-            // HalfOpen lets attempts through; every concurrent caller gets true until a success or
-            // failure is recorded, not just one.
-            return Evaluate() != CircuitState.Open;
+            // Without a cap, every concurrent caller gets true in HalfOpen until a success or
+            // failure is recorded; with one, only as many as there are free slots.
+            return Evaluate() switch
+            {
+                CircuitState.Closed => true,
+                CircuitState.HalfOpen => TryTakeProbeLocked(),
+                _ => false,
+            };
         }
     }
 
@@ -96,6 +134,22 @@
     }
 
     /// <summary>
+    /// Devuelve el cupo de un intento que terminó sin veredicto (p. ej. cancelado): no
+    /// cuenta como éxito ni como falla. Sin tope, o fuera de half-open, no libera nada.
+    /// </summary>
+    public void ReleaseAttempt()
+    {
+        lock (_lock)
+        {
+            if (Evaluate() == CircuitState.HalfOpen)
+            {
+                // Slots are anonymous; dropping the oldest keeps the later deadlines.
+                _probeDeadlines.TryDequeue(out _);
+            }
+        }
+    }
+
+    /// <summary>
     /// Etiqueta de salud para el health check de readiness.
     /// </summary>
     public string StatusLabel() => State switch
@@ -111,6 +165,8 @@
         if (_state == CircuitState.Open && _time.GetUtcNow() >= _openUntil)
         {
             _state = CircuitState.HalfOpen;
+            // Slots left over from an earlier half-open period must not count in this one.
+            _probeDeadlines.Clear();
         }
         return _state;
     }
@@ -135,5 +191,29 @@
         return TimeSpan.FromMilliseconds(ms);
     }
 
+    private bool TryTakeProbeLocked()
+    {
+        if (_maxHalfOpenProbes is not { } max)
+        {
+            return true;
+        }
+
+        var now = _time.GetUtcNow();
+        // A probe that never reported back loses its slot; otherwise the breaker could stay in
+        // HalfOpen refusing everyone.
+        while (_probeDeadlines.TryPeek(out var deadline) && now >= deadline)
+        {
+            _probeDeadlines.Dequeue();
+        }
+
+        if (_probeDeadlines.Count >= max)
+        {
+            return false;
+        }
+
+        _probeDeadlines.Enqueue(now + _probeTimeout);
+        return true;
+    }
+
     public enum CircuitState { Closed, Open, HalfOpen }
 }
